In manage mode a guild skill slot can look open when it is not. Raising a skill moves the slot on to the next level's condition, but the lock overlay is never checked again, so if that condition is unmet the slot stays unlocked and further clicks silently do nothing. The overlay should match what a click will do after every raise. A condition skill already raised in the same session should count, for both the overlay and the click. An owned slot should not unlock while something other than its condition still blocks it. Slots at max level stay unlocked.

The overlay and the click answer the same question at different times. SetInfo asks GuildManager whether the skill is available and calls Lock or Unlock once. OnClickSkill asks again on every click, against whatever entry the slot holds by then. Nothing brings the overlay back in line after the slot's own level has moved, so the two can drift apart within a single session.

The drift starts in the success branch of the click. It adds one to m_SkillLevel, updates the label, replaces m_GuildSkillInfo with the entry for the new level and notifies the window. From then on the condition skill and condition level are those of the new entry. The overlay still reflects the old one. If the new condition is not met, the next click gets false and falls through with no message, on a slot that looks perfectly usable.

Take a slot at level 1 with a maximum of 5, whose level 2 entry requires skill X at level 3 while X stands at 2. The first click raises it to level 2. Under the present lines the overlay stays off, and the second click asks about level 2 with X at 3, gets false and does nothing. With the new lines the slot checks itself right after telling the window: 2 is not 5, the manager refuses, X has not been reported at 3, so Lock runs and the player sees why nothing happens.

Locking after a raise is not enough by itself, because of how SkillLevelChanged works. It returns at once when m_Lock is false, so a report that arrives while the slot is open is thrown away. Suppose X is raised to 3 first and our slot goes from 1 to 2 afterwards. If the manager only counts applied levels, which is probably the case but has to be checked, the slot would lock on a condition the player has already satisfied, and no second report for X at 3 would come to open it.

So the slot has to remember what it is told. I keep the latest reported level per skill type and store it before the m_Lock test. In the X-first example, the report of 3 is recorded while the slot is open. After the raise, the manager may still refuse on its own count, but the recorded 3 meets the required 3, and the slot stays open as long as nothing else stands in the way.

It has to hold every type and not only the current condition skill, because the next entry may depend on a different skill from the present one. A dictionary keyed by GuildSkillType fits that. GuildMainWindow sizes its slot array by GuildSkillType.Count, and I could do the same here, but an array would throw if Count itself were ever passed as the type, whereas the present comparison accepts any value. The dictionary keeps that tolerance at the price of one import.

A met condition must not hide other reasons for a refusal. IsAvailableGuildSkill returns a single yes or no, and it probably weighs things such as the guild's own level as well. The file already has a way to ask without a condition: passing Count and 0. When the ordinary question is refused but the condition is covered by a report, I ask again in that form with the real skill level. A yes then means the condition was the only obstacle, and a no means something else still blocks the raise.

That rule belongs in one method, CanRaiseLevel, used by the click and by the overlay. If only the overlay knew about reported levels, a slot could stay open because X was raised and then refuse the click, which is the same fault in a new place. The old refusal order is kept: the manager's ordinary answer is taken first, so wherever it says yes today it still says yes, and the second question only comes into play after a no.

RefreshLock wraps it with the exception for the maximum. SetInfo today leaves a slot unlocked when its level equals the maximum even if the manager reports it unavailable, and a raise that lands on the maximum needs the same treatment. Going from 4 to 5 with a maximum of 5 therefore leaves the slot unlocked. I compare with m_MaxSkillLevel instead of asking the manager again; it should hold the same number for the type, and that is worth confirming while making the change.

I considered calling SetInfo again from the click instead of adding a refresh. It would set the icon again and would also have to clear the remembered reports, since SetInfo is where a slot starts over. Clearing there is deliberate: a freshly filled slot should depend on the manager alone, exactly as it does now. Mid-session that would lose precisely the information the slot needs, so a narrower refresh is the better fit.

The order in the click matters a little. I refresh after the window has been notified, not before. The window probably passes the change on to the slots, and it may also record the pending level somewhere the manager reads. Refreshing last lets the check use whatever state results. If the window reports the slot's own type back to it, that is simply stored, and the refresh that follows still has the final word.

SkillLevelChanged behaves differently in one respect for a slot that has a current entry. Today a matching condition unlocks it outright, even when the manager would refuse for another reason. Now it goes through RefreshLock and opens only if a click would be accepted. For a slot without an entry I leave the existing rule alone: the manager is asked at level 0 with no condition, so a refusal there cannot be split into condition and everything else, and the level 1 entry's condition still decides.

View-only slots need care because they share the class. They are always unlocked and never raise anything, so SkillLevelChanged leaves early for them and does not collect reports they have no use for. The public methods keep their signatures, so GuildMainWindow's array of slots and the sort by name in GuildInfoWindow are unaffected. What remains to check is that the window calls SetInfo on the slots when pending raises are abandoned; otherwise remembered levels would outlive the session they belong to.

A test should pin four sequences. Raising to level 2 with X at 2 and a requirement of 3 must lock the slot, and a later report of X at 3 must unlock it, while a report of 2 must not. Reporting X at 3 first and raising afterwards must leave the slot open and the next click effective, even with a manager that ignores pending levels. A slot that is refused even without a condition must stay locked after X is reported. Reaching the maximum must never lock.

@@ -4,12 +4,15 @@
  * from the guild's skill info, or 0 when there is none, and the slot locks when the skill is
  * unavailable and below max. In manage mode, clicks raise the level one step when points allow and
  * report the change to that window. The overload that takes a type and level is view-only and
- * always unlocked, and clicks only show a tooltip. SkillLevelChanged lets a locked slot unlock
- * once its condition skill reaches the required level.
+ * always unlocked, and clicks only show a tooltip. An editable slot checks its lock again after
+ * each raise, because the new level can bring a new condition. SkillLevelChanged remembers the
+ * levels reported for other skills and lets a locked slot unlock once its condition skill reaches
+ * the required level.
  */
 using AC;
 using static Constants;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GuildSkillIcon : BaseWindow
@@ -40,11 +43,18 @@
 	private Constants.GuildSkillType m_GuildSkillType = Constants.GuildSkillType.Count;
 
 	/// <summary>
-	/// Set only by Lock and cleared only by Unlock. SkillLevelChanged acts only while it is true.
+	/// Set only by Lock and cleared only by Unlock. SkillLevelChanged touches the lock only while
+	/// it is true.
 	/// </summary>
 	private bool m_Lock;
 
 	private bool m_ViewMode;
+
+	/// <summary>
+	/// Latest level reported through SkillLevelChanged for each skill type since the last editable
+	/// SetInfo. These levels may still be waiting to be applied.
+	/// </summary>
+	private Dictionary<Constants.GuildSkillType, uint> m_ReportedSkillLevels = new Dictionary<Constants.GuildSkillType, uint>();
 
 	public uint SkillLevel
 	{
@@ -80,31 +90,18 @@
 		// In edit mode the icon always comes from the level-1 entry, whatever the current level
 		// is.
 		this.SetIcon(this.m_InitialGuildSkillInfo);
-		bool flag;
 		if (this.m_GuildSkillInfo == null)
 		{
-			// With no current entry, availability is checked at level 0 with no condition skill
-			// (Count, level 0).
-			flag = MonoSingleton<GuildManager>.Instance.IsAvailableGuildSkill(guildSkillType, 0u, Constants.GuildSkillType.Count, 0u);
-			this.SetLevel(0u);
 			this.m_SkillLevel = 0u;
 		}
 		else
 		{
-			flag = MonoSingleton<GuildManager>.Instance.IsAvailableGuildSkill(guildSkillType, this.m_GuildSkillInfo.SkillLevel, this.m_GuildSkillInfo.ConditionSkill, this.m_GuildSkillInfo.ConditionLevel);
-			this.SetLevel(this.m_GuildSkillInfo.SkillLevel);
 			this.m_SkillLevel = this.m_GuildSkillInfo.SkillLevel;
 		}
-		// A skill already at max level stays unlocked even when reported unavailable. For example,
-		// with max 5, level 5 and unavailable, the slot is unlocked.
-		if (!flag && this.m_SkillLevel != MonoSingleton<GuildManager>.Instance.GetMaxGuildSkillLevel(guildSkillType))
-		{
-			this.Lock();
-		}
-		else
-		{
-			this.Unlock();
-		}
+		this.SetLevel(this.m_SkillLevel);
+		// The slot starts over here, so levels reported earlier no longer count.
+		this.m_ReportedSkillLevels.Clear();
+		this.RefreshLock();
 	}
 
 	public void SetInfo(Constants.GuildSkillType guildSkillType, uint level)
@@ -139,6 +136,53 @@
 		this.m_goLock.SetActive(false);
 	}
 
+	/// <summary>
+	/// Makes the lock overlay match what a click in manage mode would do at the current level.
+	/// </summary>
+	private void RefreshLock()
+	{
+		// A skill already at max level stays unlocked even when reported unavailable. For example,
+		// with max 5, level 5 and unavailable, the slot is unlocked.
+		if (this.m_SkillLevel == this.m_MaxSkillLevel || this.CanRaiseLevel())
+		{
+			this.Unlock();
+		}
+		else
+		{
+			this.Lock();
+		}
+	}
+
+	/// <summary>
+	/// Whether the current entry allows the next raise. Shared by the overlay and the click.
+	/// </summary>
+	private bool CanRaiseLevel()
+	{
+		if (this.m_GuildSkillInfo == null)
+		{
+			// With no current entry, availability is checked at level 0 with no condition skill
+			// (Count, level 0).
+			return MonoSingleton<GuildManager>.Instance.IsAvailableGuildSkill(this.m_GuildSkillType, 0u, Constants.GuildSkillType.Count, 0u);
+		}
+		if (MonoSingleton<GuildManager>.Instance.IsAvailableGuildSkill(this.m_GuildSkillType, this.m_GuildSkillInfo.SkillLevel, this.m_GuildSkillInfo.ConditionSkill, this.m_GuildSkillInfo.ConditionLevel))
+		{
+			return true;
+		}
+		if (!this.IsConditionReported(this.m_GuildSkillInfo))
+		{
+			return false;
+		}
+		// The condition is met by a reported level, so only the remaining requirements are asked
+		// for.
+		return MonoSingleton<GuildManager>.Instance.IsAvailableGuildSkill(this.m_GuildSkillType, this.m_GuildSkillInfo.SkillLevel, Constants.GuildSkillType.Count, 0u);
+	}
+
+	private bool IsConditionReported(GuildSkillInfo guildSkillInfo)
+	{
+		uint level;
+		return this.m_ReportedSkillLevels.TryGetValue(guildSkillInfo.ConditionSkill, out level) && guildSkillInfo.ConditionLevel <= level;
+	}
+
 	private void SetIcon(GuildSkillInfo guildSkillInfo)
 	{
 		if (guildSkillInfo == null)
@@ -185,16 +229,7 @@
 			// clicks, that entry is the pending higher level.
 			if (this.m_GuildMainWindow.IsManageGuildSkillMode())
 			{
-				bool flag;
-				if (this.m_GuildSkillInfo == null)
-				{
-					flag = MonoSingleton<GuildManager>.Instance.IsAvailableGuildSkill(this.m_GuildSkillType, 0u, Constants.GuildSkillType.Count, 0u);
-				}
-				else
-				{
-					flag = MonoSingleton<GuildManager>.Instance.IsAvailableGuildSkill(this.m_GuildSkillType, this.m_GuildSkillInfo.SkillLevel, this.m_GuildSkillInfo.ConditionSkill, this.m_GuildSkillInfo.ConditionLevel);
-				}
-				if (flag)
+				if (this.CanRaiseLevel())
 				{
 					// Entry for the next level. If none exists, the click does nothing.
 					GuildSkillInfo guildSkillInfo = MonoSingleton<GuildManager>.Instance.GetGuildSkillInfo(this.m_GuildSkillType, this.m_SkillLevel + 1u, true);
@@ -214,6 +249,9 @@
 						this.SetLevel(this.m_SkillLevel);
 						this.m_GuildSkillInfo = guildSkillInfo;
 						this.m_GuildMainWindow.SkillLevelChanged(this.m_GuildSkillType, this.m_SkillLevel, this.m_GuildSkillInfo.SkillPointCost);
+						// The new entry can have a condition that is not met yet. This runs after
+						// the window has handled the raise.
+						this.RefreshLock();
 					}
 				}
 			}
@@ -230,20 +268,29 @@
 
 	public void SkillLevelChanged(Constants.GuildSkillType type, uint level)
 	{
+		// View-only slots are always unlocked and never raise a level.
+		if (this.m_ViewMode)
+		{
+			return;
+		}
+		// Remembered even while the slot is unlocked, since a later raise can bring a condition
+		// that this level already meets.
+		this.m_ReportedSkillLevels[type] = level;
 		if (!this.m_Lock)
 		{
 			return;
 		}
-		// The condition comes from the current entry, or from the level-1 entry when there is
-		// none.
-		GuildSkillInfo guildSkillInfo = this.m_GuildSkillInfo;
+		if (this.m_GuildSkillInfo != null)
+		{
+			// Unlocks only when a click would be accepted, not on the condition alone.
+			this.RefreshLock();
+			return;
+		}
+		// With no current entry, the condition comes from the level-1 entry.
+		GuildSkillInfo guildSkillInfo = MonoSingleton<GuildManager>.Instance.GetGuildSkillInfo(this.m_GuildSkillType, 1u, false);
 		if (guildSkillInfo == null)
 		{
-			guildSkillInfo = MonoSingleton<GuildManager>.Instance.GetGuildSkillInfo(this.m_GuildSkillType, 1u, false);
-			if (guildSkillInfo == null)
-			{
-				return;
-			}
+			return;
 		}
 		// For example, if this skill needs condition skill X at level 3, X reaching 3 or more
 		// unlocks it and X at 2 does not. Nothing here locks the slot again.
